A donation organisation carries its description and donor message in Spanish and English, but nothing picks the right one for a reader's language. Each consumer must choose, and cope with a missing translation, itself. Let callers ask for either text by language, getting the Spanish when no English exists.

Today the class only stores the two languages side by side. Mensaje sits next to MensajeIngles, and DescripcionIngles is the English side of the description, all plain auto-properties. Nothing says what to show when the English value was never filled in, so any code that serves an English reader has to remember that case for itself. Code that simply reads MensajeIngles gives the donor nothing when the translation is missing.

I want that rule to live with the data, as one small method per text taking a bool that says whether English is wanted. A bool is enough because the properties cover exactly two languages, and a culture string would bring parsing and unknown values with it. I prefer methods to computed properties because these objects are probably serialised or bound somewhere, and an extra readable property could turn up in that output. Putting the fallback inside the MensajeIngles getter would be worse: an editing screen could then no longer tell a missing translation from a real one.

Take an organisation with Mensaje "Gracias" and MensajeIngles null. Reading MensajeIngles gives null now and still does afterwards, while ObtenerMensaje(true) gives "Gracias". With MensajeIngles set to "Thank you", ObtenerMensaje(true) gives "Thank you" and ObtenerMensaje(false) gives "Gracias". The description follows the same rule.

An empty English text counts as missing, just like null, since a blank form field could well be saved that way. Text made only of spaces is returned as it stands. The fallback runs one way: if the Spanish is null and Spanish is asked for, the result is null, even when English exists. Funcion exposes an array of these organisations and there is an equality comparer for them; neither is affected, because the properties keep their names and behaviour. A test should pin down, for both texts, English present, English null, English empty, and Spanish requested while English is present.

@@ -22,11 +22,29 @@
 		public string DescripcionIngles { get; set; }
 
 		/// <summary>
+		/// Descripcion en el idioma pedido; si falta la version en Ingles devuelve la de Español
+		/// </summary>
+		/// <param name="ingles">true para Ingles, false para Español</param>
+		public string ObtenerDescripcion(bool ingles)
+		{
+			return ingles && !string.IsNullOrEmpty(DescripcionIngles) ? DescripcionIngles : Descripcion;
+		}
+
+		/// <summary>
 		/// Message shown to donors in Spanish and in English.
 		/// </summary>
 		public string Mensaje { get; set; }
 
 		public string MensajeIngles { get; set; }
+
+		/// <summary>
+		/// Message in the requested language; falls back to Spanish when the English one is missing.
+		/// </summary>
+		/// <param name="ingles">true for English, false for Spanish</param>
+		public string ObtenerMensaje(bool ingles)
+		{
+			return ingles && !string.IsNullOrEmpty(MensajeIngles) ? MensajeIngles : Mensaje;
+		}
 
         /// <summary>
         /// PaisID para mostrar la moneda que se usa en ese País
